The spike only runs one cycle each time something outside sets it idle. After it waits, extends, waits and retracts, it stays put until another script triggers it again. Hazards that should keep stabbing on their own need an extra driver script just for that. I want an inspector option that makes the spike start its next cycle by itself after each retraction. I also want an optional cap on how many cycles run before it stops. With the option off, the spike must behave exactly as it does today.

Today a cycle starts when `isIdle` is true. Update then calls `UpdateTimerWaitToExtend`. Once `_timerExtend` passes `_timeDuringExtend`, that method sets `_isExtending`, clears `isIdle` and plays an extend clip. The scale eases toward `_scaleMax` until y reaches 4. After that `_isScaledMax` is set, the retract timer runs for `_timeDuringRetract`, and the spike eases back toward `_scaleMin` until y is at or below 1.5. At that point `_isScaledMax` and `_isRetracting` are both cleared and nothing else happens. The comment above the idle check says it plainly: the class never sets `isIdle` back to true. A repeating spike therefore needs some other component to poll the state and re-arm it.

The natural hook is the branch where retraction finishes. That is the one place where a cycle is known to be complete. Re-arming there means setting `isIdle` back to true. The existing wait in `UpdateTimerWaitToExtend` then provides the pause before the next stab, with no new timing logic. I do not want to overload `_timeDuringExtend` or add a separate repeat timer. The wait that already precedes every extension is the right gap between cycles, and reusing it keeps the rhythm the same as a manually triggered spike.

I add a public `loop` flag, off by default, and a public `loopCycles` count. A count of zero or less means no limit. A private `_cyclesDone` counter tracks progress. A small method is called from the retraction-complete branch, just before its `return`. When `loop` is false it returns at once, so the default behaviour is untouched: the spike ends its cycle with `isIdle` still false, as now. When `loop` is true it increments the counter. If a positive limit has been reached, it resets the counter to zero and leaves the spike at rest. Otherwise it sets `isIdle` to true. Resetting on the limit matters: if an outside script later sets `isIdle` again, the spike runs another full batch of `loopCycles` instead of stopping after one.

The comment on the idle check becomes false, so I rewrite it to say that extending clears `isIdle` and that it is only set again after a retraction when looping is enabled. The new fields get short comments in the same style as the rest of the class.

Edge cases follow from the flow. Suppose `loop` is switched off while the spike is already waiting with `isIdle` true. The pending wait still completes and the spike still extends, but that cycle's retraction will not re-arm it. That seems right, because switching off should never cut a stab in half. Turning `loop` on mid-cycle makes the current cycle count as the first one. With `loop` on and `loopCycles` set to 1, the spike runs one cycle and stops, the same as the non-looping behaviour. Each looped cycle picks new extend and retract clips through the existing `PlayOneShot` calls, so the two-clip requirement on the sound arrays is unchanged.

After a retraction the scale is left wherever it crossed 1.5, not snapped to `_scaleMin`. A looped extension therefore starts from roughly 1.5 rather than from the rest scale. It still eases toward `_scaleMax` and ends at the same threshold of 4, so it looks like a slightly shorter travel, not a different end state. I leave that alone; it is the same thing that happens today when the spike is triggered a second time.

Take an example with the rest scale y of 1, `loop` true, and `loopCycles` 3. Today, once `isIdle` is set, the spike waits one second, extends to about 4, waits one second, retracts below 1.5 and then sits there with `isIdle` false for good. With the new option it goes straight back into the one-second wait and repeats. After the third retraction `_cyclesDone` reaches 3, is reset to 0, and the spike rests until something sets `isIdle` again. With `loopCycles` 0 the same spike keeps cycling for as long as `loop` stays true.

A play-mode test should cover four things. With `loop` false, exactly one extend clip and one retract clip play per external trigger. With `loop` true and a limit of N, exactly N cycles run and `isIdle` ends false. After the limit, re-triggering gives another N cycles. With a limit of zero, cycling continues past any count checked.

@@ -16,6 +16,12 @@
     Vector3 _scaleMax;
     Vector3 _scaleMin;
     public bool isIdle;
+
+    // When set, the spike goes back to idle after each retraction and starts another cycle by itself.
+    public bool loop;
+    // Number of cycles to run while looping before resting; 0 or less means no limit.
+    public int loopCycles;
+    int _cyclesDone;
 
     AudioSource _audioSource;
     float _timeDuringExtend = 1.0f;
@@ -36,7 +42,8 @@
     void Update()
     {
 
-        // isIdle starts a cycle; extending clears it and this class never sets it back to true.
+        // isIdle starts a cycle; extending clears it, and this class only sets it back to true after a
+        // retraction when loop is enabled.
         if (isIdle)
         {
             UpdateTimerWaitToExtend();
@@ -73,6 +80,7 @@
                 {
                     _isScaledMax = false;
                     _isRetracting = false;
+                    OnCycleFinished();
                     return;
                 }
             }
@@ -92,6 +100,26 @@
 
 
 
+    }
+
+    void OnCycleFinished()
+    {
+        if (!loop)
+        {
+            return;
+        }
+
+        _cyclesDone++;
+
+        // A positive loopCycles caps the run; reset the count so a later trigger gets a full run again.
+        if (loopCycles > 0 && _cyclesDone >= loopCycles)
+        {
+            _cyclesDone = 0;
+            return;
+        }
+
+        // Re-arm the wait before the next extension.
+        isIdle = true;
     }
 
     public void UpdateTimerWaitToRetract()
